The force-cancel-buyout skill knows which of a user's buildings are under a buyout, but keeps that to itself. Other code can only ask whether the skill has an effect, and gets a yes or no. A screen that wants to show the player which buildings the skill would rescue has to repeat the scan and the team/solo choice itself, and could drift from what the skill really does.

Let callers ask the skill for the targeted buildings of a given user, team play included. Using the skill, its alert, its price check and the cancel request must behave as they do today.

The skill already does the work that a caller would want, but in a form that only it can use. GetInfo is private and returns a tuple of two lists, hashes in first and versions in second. That is the shape the cancel request needs, and it is awkward for anything else: a screen wanting a building's name or position would have to map a hash back to a model that the scan was holding a moment earlier.

HasEffect is the only public result of that scan here, and it reduces it to a count above zero combined with the base check. So the gap is one of access, not of logic. The code already decides which set to look in, by the session's team flag, and which buildings count, by IsTargeting.

I want that decision to stay in one place. I could add a second public method beside GetInfo that repeats the loop, but then two scans would have to agree forever. I could also make GetInfo public as it is, but callers would inherit the tuple and a building parameter that the scan has no use for. The better split is for the scan to return the models themselves, and for Invoke to derive hashes and versions from them, since Invoke is the only place that needs those.

So the scan becomes GetTargetedBuildings, public, taking only the user. HasEffect asks it for its count and still consults base.HasEffect second, so the order of evaluation and the result are unchanged. Invoke asks it once, keeps the empty branch as it is, and builds the two lists in the other branch just before PriceCheck.

The timing of the version read matters. Today the versions are copied into a list of ints before PriceCheck is called, and the callback sends those copies. If the callback walked the models instead, it would read whatever version each one has when the callback finally runs, which is probably after the player has confirmed. I therefore fill both lists eagerly, outside the lambda, and let it capture them as it does now. I also keep them declared as lists of string and int and fill them with Add, so any conversion that the hash and version members rely on keeps working.

Take a user with buildings A (hash a1, version 3), B (hash b5, version 1) and C (hash c9, version 7), where A and C are targeted. Today GetInfo returns [a1, c9] and [3, 7], and Invoke passes those to the cancel request. With the new shape the scan returns [A, C], and Invoke turns that into the same [a1, c9] and [3, 7]. If nothing is targeted, today's hash list is empty and the alert branch runs; the new list of buildings is empty in the same case and the same branch runs, without building the other two lists at all.

Making the scan public raises two questions. Each call returns a fresh list, so a caller may sort or trim it without affecting the skill, though the models inside are the live ones. The other is calling it outside multiplayer. I leave that unguarded and say in the summary that the result is meaningful only while IsActive is true, because a guard inside the shared scan would also alter what HasEffect and Invoke do there. The comments that mention GetInfo or describe its tuple need to follow, including the overview at the top.

A test should pin down that only targeted buildings come back and in scan order, that a team session uses the team's set, and that an empty result leads to the alert and not to PriceCheck. The most valuable case changes a building's version between Invoke and the price callback and checks that the cancel request still carries the earlier version, paired by index with the right hash.

@@ -1,8 +1,8 @@
 /*
  * Defines the skill registered for SkillType.FORCE_CANCEL_BUY_OUT, which is usable and active only
- * in multiplayer sessions. GetInfo scans the invoking user's buildings (the team's set in team
+ * in multiplayer sessions. GetTargetedBuildings scans a user's buildings (the team's set in team
  * multiplayer, otherwise the user's own set). It keeps those that Session.current.buyouts is
- * targeting and returns their hashes and versions as two index-aligned lists. Invoke uses the same
+ * targeting and returns them, so that callers can show what would be rescued. Invoke uses the same
  * scan. With no targeted buildings it alerts and resets the skill; otherwise it routes the cancel
  * request through PriceCheck. HasEffect also requires at least one targeted building.
  */
@@ -86,20 +86,19 @@
 
         public override bool HasEffect(UserModel user, BuildingModel building)
         {
-            // GetInfo runs first, so base.HasEffect is consulted only when at least one building
+            // The scan runs first, so base.HasEffect is consulted only when at least one building
             // is being targeted.
-            return GetInfo(user, building).first.Count > 0 && base.HasEffect(user, building);
+            return GetTargetedBuildings(user).Count > 0 && base.HasEffect(user, building);
         }
 
         /// <summary>
-        /// Returns the hashes in first and the versions in second, aligned by index. For example,
-        /// if buildings A and C are targeted and B is not, the result is [A.hash, C.hash] and
-        /// [A.version, C.version].
+        /// Returns the buildings this skill would rescue for the user, in scan order. For example,
+        /// if buildings A and C are targeted and B is not, the result is [A, C]. The list is new on
+        /// every call, so callers may modify it. Meaningful only while IsActive is true.
         /// </summary>
-        private CTuple<System.Collections.Generic.List<string>, System.Collections.Generic.List<int>> GetInfo(UserModel user, BuildingModel building)
+        public System.Collections.Generic.List<BuildingModel> GetTargetedBuildings(UserModel user)
         {
-            var hashList = new System.Collections.Generic.List<string>();
-            var versionList = new System.Collections.Generic.List<int>();
+            var targets = new System.Collections.Generic.List<BuildingModel>();
             // In team multiplayer, the building set is looked up by the user object; otherwise it
             // is looked up by user.id.
             var buildings = Session.current.isTeamMulti
@@ -110,22 +109,19 @@
             {
                 if (Session.current.buyouts.IsTargeting(buildingModel))
                 {
-                    hashList.Add(buildingModel.hash);
-                    versionList.Add(buildingModel.version);
+                    targets.Add(buildingModel);
                 }
             }
 
-            return CTuple.Create(hashList, versionList);
+            return targets;
         }
 
         public override void Invoke(UserModel user, BuildingModel building)
         {
-            var info = GetInfo(user,building);
-            var hashList = info.first;
-            var versionList = info.second;
+            var targets = GetTargetedBuildings(user);
             // With nothing to cancel, the skill shows the first not-invokable message with an
             // empty callback. It then calls PrepareActiveSkill directly, without a price check.
-            if (hashList.Count() == 0)
+            if (targets.Count() == 0)
             {
                 var message = descDef.staff.notInvokableMessages[0];
                 GameUI.Instance.ShowAlertDialog(message, () => { });
@@ -133,8 +129,16 @@
             }
             else
             {
-                // The lambda captures the lists built by this call's own scan, so the cancel
-                // request uses the hashes and versions gathered at invocation time.
+                // Hashes and versions are copied here, aligned by index, and not inside the lambda,
+                // so the cancel request uses the values gathered at invocation time.
+                var hashList = new System.Collections.Generic.List<string>();
+                var versionList = new System.Collections.Generic.List<int>();
+                foreach (var target in targets)
+                {
+                    hashList.Add(target.hash);
+                    versionList.Add(target.version);
+                }
+
                 PriceCheck(user, building, () => user.forceCancelBuyoutBySkill(building, hashList, versionList), building.PrepareActiveSkill);
             }
         }
